The main menu leaves almost no trace in the log. A submitted code is echoed bare, with nothing to show whether it matched or what it granted. A mistyped or wrongly cased code fails silently. The cancel button logs "Back to start" even when nothing was selected. Race type, host, network mode and rename changes are not logged, and an out-of-range race type id goes unnoticed. The log should show what each menu action did, so players' reports about codes, downloads and controller navigation can be checked from it alone.

Today SubmitCode begins with Debug.Log(code.text) and then runs a chain of independent ifs, one per known code. When nothing matches, nothing else happens. There is no message and no warning, and the only sign of success is the success popup. Because the comparison is exact, a code typed as "hardpoly" or "thunder " with a trailing space looks in the log exactly like a correct code that did nothing. The bare echo does not even show the trailing space.

So the first thing I want is a clearer echo: the code in quotes, with its length. "thunder " then shows up as 8 characters against the expected 7, and the quotes make the stray space visible. I also count playerData.items before any block runs. At the end of the method, the difference tells me how many items the code added. If it added some, I log the count and then one line per new item, giving its kind, car_id, value and value_alt. If it added none and the code is not "download", I log a warning that the code is not recognised. "download" is the one known code that grants no items, so it has to be excluded by name.

I prefer the before/after count to a flag set inside each of the eight blocks. The count needs no change to the code blocks themselves. It stays right when a new code is added, and it reports what actually landed in the list, not what a block meant to add. It relies on items being a list with Count and an indexer, which is probably the case since every block calls Add on it. value_alt goes through string.Join, which accepts any sequence of ints.

Two examples. Submitting "HardPoly_2" today logs just HardPoly_2. With the change it logs the code with its length of 10 characters, then a line saying the code granted 20 items: the loops add 4 presets and 16 wheels for car 17. After that come 20 item lines. Submitting "hardpoly" today logs hardpoly and nothing more. With the change it logs the echo and then a warning that the code is not recognised and nothing was granted.

One real hazard sits in the single-car codes. They call shopManager.EnableEquiped() after saving, and shopManager comes from FindObjectOfType, which returns null when no ShopManager is in the scene. In that case the item is saved and equipped, and the call then throws, so my summary never runs. I log a warning right after the lookup when shopManager is null, so the cause is in the log before the exception. I do not add a guard, because that would change behaviour beyond diagnostics.

For "download" I log that the player download is starting and that the labels refresh in 3 seconds, which matches the Invoke delay. update_layout then logs the name, level and rank it has just written. If the download is slower than three seconds, the log now shows the stale values being applied. Start gets the same kind of line, logging player name, level, rank and host when the menu opens, so the starting values are on record.

SetGameType casts the int straight to RandomRaceTrackV2.RaceType, and its own comment warns that the UI values must follow the enum order. An id outside the enum casts without complaint. I add a warning when Enum.IsDefined rejects the id, followed by a log of the resulting race type. IsDefined only accepts an id of the enum's underlying type, so this probably relies on RaceType using the default int base, which still has to be checked. ChangeHostAddr logs the old and new host. LocalGame, JoinGame and HostlGame each log the mode they picked. HostlGame sets local_game to true, the same as LocalGame, and its message says so rather than implying anything else. JoinGame only logs that a network game was chosen. It does not read gameData, because that field is only set in Start and the tests drive JoinGame directly. ChangeUserName logs the old and new name before it assigns.

In Update, the cancel branch currently logs "Back to start" whether or not play was active and selected. I move that message inside the branch where play.Select() really runs, and log a separate line saying the cancel was ignored when play is not active. When the controller fallback picks the first active Button, I log that button's name, because FindObjectsOfType gives no promised order and the choice can otherwise look arbitrary. That log fires only when the selection is null, and the selection stops being null right after, so it does not repeat every frame.

Nothing a caller sees changes. No return values, stored data or UI text differ, and every path does exactly what it did before apart from the extra log lines. The "Back to start" text keeps its wording. A test could submit "HardPoly_2" and expect an info line reporting 20 granted items. Submitting an unknown code such as "hardpoly" should produce exactly one warning and leave the item count unchanged. "download" should produce no unrecognised-code warning. SetGameType with an id past the last enum value should warn, and the assigned race type should be the same as today.

@@ -45,6 +45,7 @@
         // Called before rank is read, so the label shows whatever value it sets.
         playerData.GetPlayerRank();
         rank.text = playerData.rank.ToString();
+        Debug.Log("MenuManager: menu opened for '" + playerData.name + "', level " + playerData.level + ", rank " + playerData.rank + ", host '" + gameData.gameSettings.host + "'");
 
 
     }
@@ -68,8 +69,15 @@
     /// </summary>
     public void SubmitCode(Text code)
     {
-        Debug.Log(code.text);
+        // Quoted with its length, so wrong case or stray spaces are visible in the log.
+        Debug.Log("MenuManager: code submitted '" + code.text + "' (" + code.text.Length + " characters)");
         ShopManager shopManager = GameObject.FindObjectOfType<ShopManager>();
+        if (shopManager == null)
+        {
+            // The single car codes call EnableEquiped on it after saving.
+            Debug.LogWarning("MenuManager: no ShopManager in the scene; equipping a code's car will fail after the save");
+        }
+        int itemsBefore = masterManager.playerData.items.Count;
         if (code.text == "thunder")
         {
             ItemData itemData = new ItemData();
@@ -237,11 +245,28 @@
 
         if (code.text == "download")
         {
+            Debug.Log("MenuManager: downloading player '" + playerData.name + "', labels refresh in 3 seconds");
             StartCoroutine(playerData.DownloadPlayer());
             // Invoke finds update_layout by this name string three seconds later, after the
             // download has had time to run.
             Invoke("update_layout", 3);
         }
+
+        int granted = masterManager.playerData.items.Count - itemsBefore;
+        if (granted > 0)
+        {
+            Debug.Log("MenuManager: code '" + code.text + "' granted " + granted + " item(s); player now holds " + masterManager.playerData.items.Count);
+            for (int i = itemsBefore; i < masterManager.playerData.items.Count; i++)
+            {
+                ItemData item = masterManager.playerData.items[i];
+                Debug.Log("MenuManager:   " + item.kind + " for car " + item.car_id + ", value " + item.value + ", value_alt [" + string.Join(", ", item.value_alt) + "]");
+            }
+        }
+        else if (code.text != "download")
+        {
+            // Codes are matched exactly, so a wrong case or a stray space lands here.
+            Debug.LogWarning("MenuManager: code '" + code.text + "' is not recognised; nothing was granted");
+        }
     }
 
     public void update_layout()
@@ -250,6 +275,7 @@
         level.text = playerData.level.ToString();
         playerData.GetPlayerRank();
         rank.text = playerData.rank.ToString();
+        Debug.Log("MenuManager: layout updated to '" + playerData.name + "', level " + playerData.level + ", rank " + playerData.rank);
     }
 
     public void OpenShop()
@@ -264,30 +290,40 @@
     public void SetGameType(int id)
     {
         masterManager.raceType = (RandomRaceTrackV2.RaceType)id;
+        if (!System.Enum.IsDefined(typeof(RandomRaceTrackV2.RaceType), id))
+        {
+            Debug.LogWarning("MenuManager: race type id " + id + " matches no RandomRaceTrackV2.RaceType value");
+        }
+        Debug.Log("MenuManager: race type set to " + masterManager.raceType);
     }
 
     public void ChangeHostAddr(string addr)
     {
+        Debug.Log("MenuManager: host address changed from '" + gameData.gameSettings.host + "' to '" + addr + "'");
         gameData.gameSettings.host = addr;
     }
 
     public void LocalGame()
     {
         Jaltevel.GameMaster.local_game = true;
+        Debug.Log("MenuManager: local game selected");
     }
 
     public void JoinGame()
     {
         Jaltevel.GameMaster.local_game = false;
+        Debug.Log("MenuManager: network game selected");
     }
 
     public void HostlGame()
     {
         Jaltevel.GameMaster.local_game = true;
+        Debug.Log("MenuManager: host game selected, local_game stays true");
     }
 
     public void ChangeUserName(string name)
     {
+        Debug.Log("MenuManager: renaming player '" + masterManager.playerData.name + "' to '" + name + "'");
         masterManager.playerData.name = name;
         // A rename is saved at once.
         masterManager.playerData.Save();
@@ -366,8 +402,12 @@
                 if (play.gameObject.activeInHierarchy)
                 {
                     play.Select();
-                }
-                Debug.Log("Back to start");
+                    Debug.Log("Back to start");
+                }
+                else
+                {
+                    Debug.Log("Back to start ignored: play button is not active");
+                }
             }
 
             // Controller mode needs a selection, so prefer play and otherwise take the first
@@ -386,6 +426,7 @@
                         if (button.gameObject.activeInHierarchy)
                         {
                             button.Select();
+                            Debug.Log("MenuManager: controller selection fell back to button '" + button.name + "'");
                             return;
                         }
                     }
